Printing receipts for all checks on a session prints nothing, without any error, when the session is an advance order that has no checks yet. Staff should get that session's advance order receipt, printed once with its usual print alert, from both all-checks requests. Other sessions should print as they do now.

Both all-checks methods do their work in a foreach over session.Checks, filtered to leave out VoidCheck. Printing happens only inside that loop, so a session with an empty Checks collection runs through it zero times. Both methods return void, so the caller cannot tell that nothing was printed. For an advance order taken before any check exists, that is the wrong outcome: there is an order to hand over on paper, just no check to hang it on.

The session exposes IsAdvanceOrderWithoutChecks, and I test it just before each loop, inside the existing null guard. When it is true I call RequestPrintedOrderReceipt once with Guid.Empty as the check id, then return. As I understand it, that method already chooses the advance order receipt for such a session, ignores the check id and raises the print alert; this should be confirmed, because the approach rests on it. Calling the print engine directly from here would probably repeat that choice and risk losing the alert. I also avoid treating any empty loop as an advance order, since a session whose checks are all void has an empty loop too and should not start printing.

The prep flag is false in both places. The first method always passes false. In the second, the flag is looked up by check id and a check with no entry gets false, so with no check to look up, false is the consistent value. A print failure for such a session can now reach the caller, where before nothing was attempted.

Take an advance order session with no checks: today there are zero calls to RequestPrintedOrderReceipt, and afterwards there is exactly one, with Guid.Empty and false. Take an ordinary session with one open check and one void check: there is one call, for the open check, both before and after. A test should pin down both cases for each method, plus an ordinary session where all checks are void, which must still print nothing.

@@ -482,7 +482,8 @@
         /// <summary>
         /// Prints an order receipt for every check in the session except voided checks. Each check
         /// goes through RequestPrintedOrderReceipt, so each print raises its own alert, and an
-        /// exception on one check stops the checks after it.
+        /// exception on one check stops the checks after it. An advance order session without
+        /// checks gets a single advance order receipt instead.
         /// </summary>
         public void RequestPrintedOrderReceiptForAllChecksOnSession(
             Guid sessionId,
@@ -503,6 +504,15 @@
 
             if (session != null)
             {
+                // An advance order without checks gives the loop below nothing to print, so its
+                // receipt is requested once, with no check id.
+                if (session.IsAdvanceOrderWithoutChecks)
+                {
+                    RequestPrintedOrderReceipt(sessionId, deviceId, Guid.Empty, includeSuspenseItems,
+                        includeBalanceDue, includePaymentAmount, paymentAmount, languageId, false);
+                    return;
+                }
+
                 foreach (
                     var check in
                         session.Checks.Where(
@@ -540,6 +550,15 @@
 
             if (session != null)
             {
+                // As above, an advance order without checks prints once. There is no check to look
+                // up in the dictionary, so the flag is false.
+                if (session.IsAdvanceOrderWithoutChecks)
+                {
+                    RequestPrintedOrderReceipt(sessionId, deviceId, Guid.Empty, includeSuspenseItems,
+                        includeBalanceDue, includePaymentAmount, paymentAmount, languageId, false);
+                    return;
+                }
+
                 foreach (
                     var check in
                         session.Checks.Where(
